Starting a bull race hinges on a ten-branch if/else ladder that maps each winning bull code to its Animator flag. Each branch differs only in two strings, which makes it easy to mistype or miss one. The race timings (three countdown beats one second apart, 2.8, 15 and 2 seconds) are bare numbers scattered through two coroutines. The audio start/stop pair repeats the same steps, and the race coroutine takes a parameter it never reads. Please simplify this so the code-to-flag mapping and the timeline are each defined in one place. Races must look, sound and time exactly as they do now.

The race begins in `setAnimation(string predGame)`. It compares `predGame` against the strings "1" through "10" in a chain of one `if` and nine `else if` branches. Each branch calls `RaceAnimation.SetBool` with a different flag name and `true`. Apart from the compared literal and the flag literal, every branch is identical. The mapping is data, but it is written as control flow, so the reader has to scan forty lines to see that it is a plain lookup. Anyone adding or renaming a bull has to copy a whole branch correctly.

I want to turn that mapping into a table kept next to the serialized fields. The code then becomes one lookup followed by one `SetBool` call. `System.Collections.Generic` is already imported, so a static readonly `Dictionary<string, string>` costs no new dependency. I keep the flag strings exactly as they are, including "BullTree" for bull three. That is the Animator parameter name the controller asset expects, and changing the spelling here would silently stop that bull's animation. I'll put a short comment by the entry so nobody "fixes" it later.

The code suggests another approach: parse `predGame` to an int and index into an array of ten names. It would be shorter, but it changes which inputs count as valid. `int.TryParse` with default styles accepts "03", "+3" and " 3 ", and today none of those sets a flag. The current code uses ordinal string equality, and a dictionary keyed by the exact strings "1" to "10" preserves that precisely. For these inputs, every string that matched a branch before finds the same flag now, and every string that matched nothing still finds nothing.

There is one edge case where the dictionary behaves worse than the ladder. If `predGame` is null, every `==` comparison is simply false and the method carries on: it enables the Animator and starts both coroutines. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. So I check `predGame != null` before the lookup, and a null code still falls through to the "no flag" path. Callers pass `resultNo` and `resInfo.code` from the manager. Those are probably always set, but the method's contract today covers null without throwing, and a refactor must keep it that way. I'll also extend the existing comment to name null among the values that set no flag.

Two concrete cases show the result. With "3", the old chain reaches its third branch and calls `SetBool("BullTree", true)`. The new lookup finds "BullTree" under "3" and makes the same call. With "11", the old chain falls off the end without setting anything, and the new lookup misses and sets nothing. In both cases the Animator is then enabled and the two coroutines start in the same order as before.

The second piece is the timeline. `startCountDown` loops `i < 3` times, playing sound 1 and then waiting `1f`. `startAnimation` waits `2.8f`, hides `Counter`, starts the looped audio and calls `BullRaceManager.brm.getResult()`, then waits `15f`, stops the audio, waits `2f` and destroys the object. These numbers are related. The existing comment says the three beats at 0, 1 and 2 seconds all come before the 2.8 second hide, and the header says the object goes away about 19.8 seconds after the start. As bare literals in two methods, that relationship is invisible at the point where someone would change one of them. I'll give each a named constant (beat count, beat interval, countdown length, race audio length, exit delay) and declare them together. I keep the values as they are: 3, 1f, 2.8f, 15f and 2f. The comments inside the coroutines still describe the same timeline, so they remain true.

I considered deriving the countdown length from beats times interval. That would give 3 seconds, not 2.8, and would shift when the counter hides and when `getResult` fires. The 0.2 second gap is deliberate enough to appear in a comment, so the countdown keeps its own constant.

Third, `startAnimation` takes `string predGame` and never reads it. It is a private coroutine started from one place only, so dropping the parameter is safe. The `StartCoroutine` call in `setAnimation` simply stops passing it, and the coroutine is still stored in `raceCorutine` as before.

Fourth, `playAudioLoop` and `stopAudioLoop` each set `bullRaceAudio.loop` and then call `Play` or `Stop`. Both are public, and other code or UI events may reference them by name, so both methods stay with their signatures. Their bodies will delegate to one private helper that takes a bool. The helper assigns `loop` first and then plays or stops, which is the same order of operations on the `AudioSource` as now.

The header comment still holds after all this. `setAnimation` still picks a flag, enables the Animator and starts two coroutines, and the timeline sums to the same 19.8 seconds. The serialized fields `Counter`, `RaceAnimation`, `raceCorutine` and `bullRaceAudio` are untouched, so the prefab wiring in the editor is unaffected. The new members are static or const and not serialized, so they do not show up in the inspector or change the serialized layout.

For a test, I would pin the lookup across the whole domain that matters. Each of "1" through "10" should produce exactly one `SetBool` call with the same name the old ladder used. Null, "", "0", "11", "03" and " 1" should produce none, and no call should throw. In a play-mode test, the countdown should play sound 1 three times. `Counter` should go inactive and `getResult` should be invoked at 2.8 seconds, the audio should stop at 17.8 seconds, and the object should be destroyed at 19.8 seconds.

Net effect: the forty-line ladder becomes a ten-entry table plus a four-line lookup. The magic numbers get names in one spot. The dead parameter and the duplicated audio steps go away. Nothing a caller or the Animator sees changes.

@@ -24,55 +24,40 @@
     [Header("[-- AUDIO --]")]
     [SerializeField] public AudioSource bullRaceAudio;
 
+    // Animator flag for each winning bull code. "BullTree" is the parameter name the Animator
+    // controller uses for bull three, so it stays as spelled.
+    private static readonly Dictionary<string, string> BullFlags = new Dictionary<string, string>
+    {
+        { "1", "BullOne" },
+        { "2", "BullTwo" },
+        { "3", "BullTree" },
+        { "4", "BullFour" },
+        { "5", "BullFive" },
+        { "6", "BullSix" },
+        { "7", "BullSeven" },
+        { "8", "BullEight" },
+        { "9", "BullNine" },
+        { "10", "BullTen" }
+    };
+
+    private const int CountdownBeats = 3;
+    private const float CountdownBeatSeconds = 1f;
+    private const float CountdownSeconds = 2.8f;
+    private const float RaceAudioSeconds = 15f;
+    private const float ExitDelaySeconds = 2f;
+
     public void setAnimation(string predGame)
     {
-        // Only "1" to "10" set a flag. Any other value sets no bull flag but still enables the
-        // Animator and runs both coroutines.
-        if (predGame == "1")
+        // Only the exact codes "1" to "10" set a flag. Any other value, including null, sets no
+        // bull flag but still enables the Animator and runs both coroutines.
+        string bullFlag;
+        if (predGame != null && BullFlags.TryGetValue(predGame, out bullFlag))
         {
-            RaceAnimation.SetBool("BullOne",true);
-        }
-        else if (predGame == "2")
-        {
-            RaceAnimation.SetBool("BullTwo",true);
-        }
-        else if (predGame == "3")
-        {
-            RaceAnimation.SetBool("BullTree",true);
-        }
-        else if (predGame == "4")
-        {
-            RaceAnimation.SetBool("BullFour",true);
-        }
-        else if (predGame == "5")
-        {
-            RaceAnimation.SetBool("BullFive",true);
-        }
-        else if (predGame == "6")
-        {
-            RaceAnimation.SetBool("BullSix",true);
-        }
-        else if (predGame == "7")
-        {
-            RaceAnimation.SetBool("BullSeven",true);
-        }
-        else if (predGame == "8")
-        {
-            RaceAnimation.SetBool("BullEight",true);
-        }
-        else if (predGame == "9")
-        {
-            RaceAnimation.SetBool("BullNine",true);
-        }
-        else if (predGame == "10")
-        {
-            RaceAnimation.SetBool("BullTen",true);
+            RaceAnimation.SetBool(bullFlag, true);
         }
 
-
-
         RaceAnimation.enabled = true;
-        raceCorutine = StartCoroutine(startAnimation(predGame));
+        raceCorutine = StartCoroutine(startAnimation());
         StartCoroutine(startCountDown());
 
     }
@@ -82,38 +67,49 @@
     {
         // The sounds play at 0, 1 and 2 seconds, so all of them come before the counter hides at
         // 2.8 seconds.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < CountdownBeats; i++)
         {
             SoundManager.sm.playSound(1);
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(CountdownBeatSeconds);
         }
     }
 
 
-    IEnumerator startAnimation(string predGame )
+    IEnumerator startAnimation()
     {
         // Timeline: a 2.8 second countdown, then 15 seconds of looped race audio, then 2 seconds
         // before the object is destroyed. Destroying the object also ends any coroutine still
         // running on it.
-        yield return new WaitForSeconds(2.8f);
+        yield return new WaitForSeconds(CountdownSeconds);
         Counter.SetActive(false);
         playAudioLoop();
         BullRaceManager.brm.getResult();
-        yield return new WaitForSeconds(15f);
+        yield return new WaitForSeconds(RaceAudioSeconds);
         stopAudioLoop();
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(ExitDelaySeconds);
         Destroy(this.gameObject);
     }
 
     public void playAudioLoop()
     {
-        bullRaceAudio.loop = true;
-        bullRaceAudio.Play();
+        setAudioLoop(true);
     }
 
     public void stopAudioLoop()
     {
-        bullRaceAudio.loop = false;
-        bullRaceAudio.Stop();
+        setAudioLoop(false);
+    }
+
+    private void setAudioLoop(bool playing)
+    {
+        bullRaceAudio.loop = playing;
+        if (playing)
+        {
+            bullRaceAudio.Play();
+        }
+        else
+        {
+            bullRaceAudio.Stop();
+        }
     }
 }
